The show/hide grid number button keeps a single in-memory list of the notes it placed, no matter which view or document they were placed in. After showing notes in one view, a click in another view silently deletes the notes in the first view instead of showing any. A click in another open document passes ids from the wrong document to delete. If a user deletes or undoes some of the notes, the next hide probably fails on the missing ids.

Each view of each document should toggle on its own. Hiding should cope with notes that are already gone. A closed document should leave nothing behind.

Right now `ShowHideGridNumber` reads the document from the cached `m_UIApp` and checks `m_GridNumberIds.Count > 0`. If the list has anything in it, the method deletes every id in it inside a transaction, clears the list and returns. Otherwise it opens the dialog, collects grids and places one `TextNote` per crossed edge of the visible area in `doc.ActiveView`, adding each new note's id to the same list. So the toggle state is one flat list for the whole running session. It has no record of which document or which view the notes went into.

That causes three concrete problems, all visible in the method itself. First, the toggle crosses views. Say I show numbers in floor plan V1 and get two notes, ids 101 and 102. I then switch to V2 and click. The list is non-empty, so the method deletes 101 and 102 from V1, where the user cannot see them, and returns. Nothing appears in V2. Only a second click in V2 shows anything.

Second, the toggle crosses documents. With the same list holding 101 and 102 from document A, a click while document B is active passes those ids to `B.Delete`. That either removes whatever elements carry those ids in B or throws. Neither is acceptable.

Third, the list goes stale. A user can delete a note by hand or undo the "show grid number" transaction. The ids then point at nothing, and `doc.Delete` on a collection with missing ids probably throws. That leaves the list full and the button stuck.

What I want is for each view of each document to own its own list. A click then looks only at the list for the active view of the active document. I key the state first by `Document` and then by the view's `ElementId`. `ElementId` has value equality, so looking up the active view's id works across calls. For `Document` I rely on its equality and hash code, which are probably overridden to compare the underlying document rather than the managed wrapper. That is the same assumption anyone comparing documents in this API makes.

I considered keying by the document's path or title instead. Unsaved documents have no path, and titles can repeat, so the document object itself is the better key. I also considered keeping one list and storing the document and view it belongs to, clearing it when they differ. That would still let a show in V2 throw away the record of V1's notes, and V1's notes would then never be hidden by the button. A dictionary keeps every view's notes reachable.

A small private helper returns the list for a given document and view, creating the empty entries on first use. The method then works on that list exactly as it worked on the single list before. I keep the field name `m_GridNumberIds`. It is private, so only its type changes, and nothing outside depends on it.

For stale ids, the hide branch first keeps only ids whose `doc.GetElement(id)` is still a `TextNote`, and deletes only those. If some remain, behaviour is as before: one transaction deletes them, the list is cleared after the commit, and the call returns. If none remain, the notes are already gone. Returning would make the click look like it did nothing, so the list is cleared and the method falls through to the dialog and shows fresh notes. The transaction is only started when there is something to delete, so no empty transaction is committed.

Closing a document makes its `Document` object unusable, and its lists would linger as dead keys. In `OnStartup` I subscribe to `application.ControlledApplication.DocumentClosing` and remove that document's entry. This mirrors how the Idling handler is already hooked up with a lambda, and no new using directive is needed. The state stays memory-only, as before. Nothing is stored in the model, so no saved data depends on this change.

The show branch changes in two small ways. It uses the `viewId` captured at the start instead of re-reading `doc.ActiveView.Id`, both to find the open UI view and for the view passed to `TextNote.Create`. It adds each new note's id to the view's own list. The cancel path still writes nothing and leaves that view's list empty, so the next click in that view opens the dialog again. The intersection logic, the edge order Left, Top, Right, Bottom, the linked-grid transform and the note text all stay untouched.

Under the new lines, the example plays out like this. Show in V1 of A gives 101 and 102 in A's V1 list. A click in V2 finds an empty V2 list, opens the dialog and places V2's notes, leaving V1's notes in place. A click back in V1 deletes 101 and 102. A click in document B finds B's empty list and shows notes there without touching A. Now suppose the user hand-deletes 101 and clicks in V1: only 102 is deleted. If both were removed, the click shows a fresh set instead of appearing dead.

One edge case remains. If the user undoes a hide, the notes return but the list was already cleared, so the next click shows a second set. Tracking undo would need document-changed events for every transaction. That is out of proportion for this button, and the behaviour is no worse than today. The header and field comments that describe a single toggle list have to be rewritten to describe the per-document, per-view state.

A test driving the program with two views should pin down four things. A show in the first view followed by a click in the second places notes in the second and leaves the first's notes. A second click in each view removes only that view's notes. A hide after one note was deleted removes the rest without failing. Closing a document and reopening it starts with an empty toggle.

@@ -1,10 +1,12 @@
 /*
  * Adds a ribbon button that places text notes naming each grid where it crosses an edge of the
- * active view's visible area, and removes them on the next use. OnStartup records the running
- * instance, checks the existing ribbon for certain command items, caches the UIApplication from
- * the Idling event and registers the button. ShowHideGridNumber depends on that cached
- * UIApplication. It toggles on m_GridNumberIds: it either deletes the notes it made last time, or
- * asks through a dialog whether linked grids count and then places new notes.
+ * active view's visible area, and removes them on the next use in the same view. OnStartup records
+ * the running instance, checks the existing ribbon for certain command items, caches the
+ * UIApplication from the Idling event, drops the note lists of closing documents and registers the
+ * button. ShowHideGridNumber depends on that cached UIApplication. It toggles on the list that
+ * m_GridNumberIds keeps for the active view of the active document: it either deletes the notes it
+ * made there last time that still exist, or asks through a dialog whether linked grids count and
+ * then places new notes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,12 @@
         public static bool isExist;
         private UIApplication m_UIApp;
         /// <summary>
-        /// Ids of the text notes made by the last show. A non-empty list makes the next call delete
-        /// them instead of showing more. The list lives only in memory.
+        /// Ids of the text notes made by the last show, kept per document and then per view id. A
+        /// non-empty list for the active view makes the next call in that view delete them instead
+        /// of showing more. The lists live only in memory and are dropped when their document
+        /// closes.
         /// </summary>
-        private List<ElementId> m_GridNumberIds = new List<ElementId>();
+        private Dictionary<Document, Dictionary<ElementId, List<ElementId>>> m_GridNumberIds = new Dictionary<Document, Dictionary<ElementId, List<ElementId>>>();
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -42,6 +46,9 @@
             // ShowHideGridNumber reads m_UIApp, so an Idling event must have fired before it is
             // called; until then the field is null.
             application.Idling += (sender, e) => m_UIApp = (UIApplication)sender;
+            // Notes of a closing document can no longer be deleted through it, so its lists are
+            // dropped with it.
+            application.ControlledApplication.DocumentClosing += (sender, e) => m_GridNumberIds.Remove(e.Document);
             PushButtonData buttonData = new PushButtonData("ShowGridNumber", "显示轴号", typeof(CmdShowGridNumber).Assembly.Location, typeof(CmdShowGridNumber).FullName);
             buttonData.LargeImage = Resources.LoadBitmap();
             application.CreateRibbonPanel("ShowGridNumber").AddItem(buttonData);
@@ -53,21 +60,36 @@
         public void ShowHideGridNumber()
         {
             Document doc = m_UIApp.ActiveUIDocument.Document;
+            // The toggle state belongs to the active view of this document, so showing in one view
+            // or document never makes a click in another one delete instead of show.
+            ElementId viewId = doc.ActiveView.Id;
+            List<ElementId> noteIds = GetGridNumberIds(doc, viewId);
             using (Transaction trans = new Transaction(doc, "show grid number"))
             {
-                if (m_GridNumberIds.Count > 0)
+                if (noteIds.Count > 0)
                 {
-                    trans.Start();
-                    doc.Delete(m_GridNumberIds);
-                    trans.Commit();
-                    // Clearing after the commit makes the next call open the dialog and show notes
-                    // again.
-                    m_GridNumberIds.Clear();
-                    return;
+                    // Notes already removed by hand or by undo are no longer in the document and
+                    // passing their ids to Delete may fail, so only the remaining ones are deleted.
+                    List<ElementId> remaining = noteIds.Where(id => doc.GetElement(id) is TextNote).ToList();
+                    if (remaining.Count > 0)
+                    {
+                        trans.Start();
+                        doc.Delete(remaining);
+                        trans.Commit();
+                    }
+                    // Clearing after the commit makes the next call in this view open the dialog
+                    // and show notes again.
+                    noteIds.Clear();
+                    // When none of the notes were left there is nothing to hide, so this click
+                    // shows them again right away.
+                    if (remaining.Count > 0)
+                    {
+                        return;
+                    }
                 }
                 ShowGridLevelNumOKForm form = new ShowGridLevelNumOKForm();
-                // On cancel nothing is written and the list stays empty, so the next click opens
-                // the dialog again.
+                // On cancel nothing is written and the view's list stays empty, so the next click
+                // in this view opens the dialog again.
                 if (form.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -92,7 +114,7 @@
                 }
                 // First throws if no open UI view shows the active view. corners[0] is used as the
                 // lower-left and corners[1] as the upper-right of the visible area.
-                IList<XYZ> corners = m_UIApp.ActiveUIDocument.GetOpenUIViews().First(view => view.ViewId == doc.ActiveView.Id).GetZoomCorners();
+                IList<XYZ> corners = m_UIApp.ActiveUIDocument.GetOpenUIViews().First(view => view.ViewId == viewId).GetZoomCorners();
                 XYZ min = corners[0], max = corners[1];
                 XYZ topLeft = new XYZ(min.X, max.Y, min.Z), bottomRight = new XYZ(max.X, min.Y, min.Z);
                 // The edges run Left, Top, Right, Bottom around the rectangle, and that order sets
@@ -118,12 +140,33 @@
                         // (10,-20).
                         if (curve.Intersect(outLine.ViewOutLine, out results) == SetComparisonResult.Overlap)
                         {
-                            m_GridNumberIds.Add(TextNote.Create(doc, doc.ActiveView.Id, results[0].XYZPoint, drawElem.DrawElem.Name, doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType)).Id);
+                            noteIds.Add(TextNote.Create(doc, viewId, results[0].XYZPoint, drawElem.DrawElem.Name, doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType)).Id);
                         }
                     }
                 }
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the list of note ids kept for the given view of the given document, creating
+        /// empty entries on first use so that the caller can fill it.
+        /// </summary>
+        private List<ElementId> GetGridNumberIds(Document doc, ElementId viewId)
+        {
+            Dictionary<ElementId, List<ElementId>> viewNoteIds;
+            if (!m_GridNumberIds.TryGetValue(doc, out viewNoteIds))
+            {
+                viewNoteIds = new Dictionary<ElementId, List<ElementId>>();
+                m_GridNumberIds.Add(doc, viewNoteIds);
+            }
+            List<ElementId> noteIds;
+            if (!viewNoteIds.TryGetValue(viewId, out noteIds))
+            {
+                noteIds = new List<ElementId>();
+                viewNoteIds.Add(viewId, noteIds);
+            }
+            return noteIds;
+        }
     }
 }
